A disabled command node looks exactly like an enabled one in the graph, so users cannot tell why part of it produces nothing. Show on the node itself that it is switched off, and keep that mark current when the setting is toggled.

Enabled is a plain auto-property, and its own comment says that Work returns at once while it is false. The painting code never consults it: it draws the symbol at 3 px in and 8 px down, then goes on to the caption. With Enabled true or false the picture is the same, so a silent node gives no hint of its cause. The control panel reads and writes the flag, but a user probably has to open that panel for each node to find the one that is off.

I want a mark that is independent of the symbol and the caption text. Changing the caption would alter the text and might upset the width calculation based on it, and fading the bitmap would mark nothing when there is no symbol. A red diagonal over the 16x16 symbol area avoids both. For an area starting at (0, 0), a disabled node gets a line from (3, 8) to (19, 24); an enabled one gets none. I place it outside the image check, so a disabled node without a symbol is marked too.

Painting alone is not enough, because an auto-property tells nobody that it changed and the mark could stay stale until something else redraws the node. The setter therefore has to ask for a repaint. Going from true to false on a node in a visual graph stores the value and repaints; assigning true to a node that is already true returns early, which also suits the panel writing back the value it has just read. Without a parent, as is probably the case during construction, or in a graph that is not visual, the value is stored and no repaint is requested.

The property keeps its name, type and public accessors, so existing callers still compile and read back what they set, and the persisted key is untouched. A test should pin that Enabled can be toggled on a node without a parent and reads back correctly. The line itself is best checked by painting onto a bitmap in both states. Whether the repaint call copes with a node whose visualization is not yet attached still has to be checked.

@@ -69,9 +69,25 @@
         private readonly OutPort outputOP;
 
         /// <summary>
+        /// This variable stores whether the node is enabled.
+        /// </summary>
+        private bool enabled;
+
+        /// <summary>
         /// Work returns at once while this is false; it is persisted under the "Enabled" key.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                // The disabled mark is part of the painted node, so a shown node is redrawn.
+                if (Parent != null && Parent.IsExtensionSupported("DNVisual:VisualGraph"))
+                    SafeRepaintNode();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoltaNor.Lib.Shell.NCommand"/> class.
@@ -181,6 +197,9 @@
                 // leave room for it.
                 g.DrawImage(image, area.Left + 3, area.Top + 8, 16, 16);
             }
+            // A diagonal line across the symbol area marks a disabled node, with or without a symbol.
+            if (!Enabled)
+                g.DrawLine(Pens.Red, area.Left + 3, area.Top + 8, area.Left + 19, area.Top + 24);
             var caption = BuildCaption();
 
             var format = new StringFormat(StringFormatFlags.NoWrap);
